The fold-out menu's animation can only be changed by editing code. Each button's move lasts 0.1 s, the gap between buttons is fixed at half of that, and the ease curves are hard-coded: back-style easing when opening and when closing. A designer who wants a slower fan-out, a wider stagger or a softer curve cannot set it per menu in the inspector. These values should be exposed as settings. Defaults must match today's feel exactly, including the 0.3 s close for four buttons. Closing must still wait until the last button has finished moving before the buttons are hidden.

Both coroutines start by setting a local `float moveTime = 0.1f`. That one literal drives three things. It is the tween duration passed as "time". Through `moveTime * 0.5f` it is also the stagger between buttons. And `HideSubMenuBtns` uses it in the wait before deactivating everything. The ease types are literals too: `iTween.EaseType.easeInBack` for hiding and `easeOutBack` for showing. None of this can be changed per instance, and duration and stagger are tied together by the hidden 0.5 factor.

The simplest version of this feature would make `moveTime` a public field and leave the rest alone. That keeps the stagger locked at half the duration, though, and the stagger is the value a designer is most likely to want on its own: a fast move with a wide gap reads as a cascade, and a slow move with no gap reads as one block. So I want two separate float fields. I'll call them `m_MoveTime` for the duration and `m_StaggerDelay` for the gap between one button's start and the next. Both follow the `m_` naming that `m_SubMenuBtns` already uses for inspector fields. Their defaults are 0.1f and 0.05f, which are exactly the values the current expressions produce. I'll also add `m_ShowEaseType` and `m_HideEaseType` as `iTween.EaseType` fields, defaulting to easeOutBack and easeInBack. The type is already referenced in this file, so no new import or library is needed.

Each coroutine will read the fields into locals when it starts. The "time" parameter already refers to the local `moveTime` and needs no change. The show delay becomes `staggerDelay * (m_SubMenuBtns.Length - i - 1)`, which keeps the reverse ordering the existing comment describes. The hide delay becomes `staggerDelay * i`. Reading the fields at coroutine start, instead of once in `Start`, means a value changed in the inspector during play takes effect on the next toggle. It also means a single animation cannot be disturbed by an edit made while it runs.

Negative values need a decision. A negative "time" or "delay" passed to iTween makes no sense, and a negative total would make the `WaitForSeconds` in the hide path meaningless. The cleanest option is to clamp both floats to zero with `Mathf.Max(0f, ...)` when reading them into the locals. Zero is a legitimate setting: a zero stagger moves every button together, and a zero move time snaps them. Clamping at the point of use, not in `Start`, fits the decision to read the fields per run.

The wait in the hide path is the part I must keep correct. Right now it is `m_SubMenuBtns.Length * moveTime * 0.5f + moveTime`, which is really `Length * stagger + moveTime`. The last button that moves has index `Length - 2`. It starts at `(Length - 2) * stagger` and finishes `moveTime` later. The current formula therefore waits two stagger steps past the end of the last tween. I'll write it as `m_SubMenuBtns.Length * staggerDelay + moveTime`, which is algebraically the same at the defaults. For 4 buttons it is 4 × 0.05 + 0.1 = 0.3 s, as the comment says, and the last move still ends at 0.2 s. With a custom setting of moveTime 0.4 and stagger 0.2 on 4 buttons, the last tween starts at 0.4 and ends at 0.8. The wait becomes 4 × 0.2 + 0.4 = 1.2 s, so the buttons are deactivated only after they have fully collapsed. Today's code cannot express that combination at all.

The edge case for the wait is a zero stagger. The margin then drops to nothing, and the wait equals the move time exactly. That is acceptable. Once the wait ends the buttons are deactivated, and `ShowSubMenuBtns` snaps every button back to the anchor position before tweening, so a tween that has not quite reached its end value leaves no trace. I'll rewrite the wait comment in terms of the two settings and keep the 4-button default example, since it stays true.

The `StopAllCoroutines` in `ToggleSubmenu` is unaffected. It still cancels a pending hide regardless of how long that hide now lasts. A longer configured wait actually makes that guard more important, and it already exists. The anchor rule stays as it is: the last entry is never tweened, and the array must still hold at least one button.

Callers keep working unchanged. The scene hooks `ToggleSubmenu` to a button's click, and that method's signature and behaviour do not change. The job test toggles the menu and then waits 0.5 s. With the defaults the hide still completes in 0.3 s and the show issues the same tweens, so the test sees the same outcome. Because the component is probably added from code with no serialized overrides, it will run on the field initializers, which are chosen to reproduce the old numbers exactly.

For tests, I'd pin down that with default fields and four buttons, every button is inactive after a toggle-open, a toggle-close and a wait of a little over 0.3 s, and that the non-anchor buttons are back at their recorded positions after opening. A second case would raise `m_MoveTime` and `m_StaggerDelay` and check that the buttons are still active just before the new computed wait and inactive just after it. A third would set negative values and confirm that the menu still opens and closes without errors.

I'm deliberately leaving out making the anchor index or the collapse target configurable. That would change the menu's geometry, not its timing. The goal here is only tuning the animation, with today's look as the default.

@@ -10,6 +10,15 @@
 public class GameMenuBtn : MonoBehaviour
 {
     public GameObject []m_SubMenuBtns;
+
+    // Duration in seconds of each button's move when the menu opens or closes.
+    public float m_MoveTime = 0.1f;
+    // Gap in seconds between one button starting to move and the next one starting.
+    public float m_StaggerDelay = 0.05f;
+    // Ease curve used when the buttons fan out from the anchor.
+    public iTween.EaseType m_ShowEaseType = iTween.EaseType.easeOutBack;
+    // Ease curve used when the buttons collapse onto the anchor.
+    public iTween.EaseType m_HideEaseType = iTween.EaseType.easeInBack;
 
     private Vector3[] mSubMenuBtnInitPosList;
     private bool mSubMenuVisible;
@@ -45,20 +54,24 @@
     IEnumerator HideSubMenuBtns()
     {
         GameObject lastBtn = m_SubMenuBtns[m_SubMenuBtns.Length - 1];
-        float moveTime = 0.1f;
+        // Negative settings are treated as zero so that the tweens and the wait stay sensible.
+        float moveTime = Mathf.Max(0f, m_MoveTime);
+        float staggerDelay = Mathf.Max(0f, m_StaggerDelay);
         for (int i = 0; i < m_SubMenuBtns.Length - 1; ++i)
         {
             var btn = m_SubMenuBtns[i];
             iTween.MoveTo(btn, iTween.Hash(
                 "position", lastBtn.transform.position, 
                 "time", moveTime, 
-                "delay", moveTime * 0.5f * i, 
-                "easetype", iTween.EaseType.easeInBack));
+                "delay", staggerDelay * i, 
+                "easetype", m_HideEaseType));
         }
 
-        // Waits past the final tween: with 4 buttons the delays are 0, 0.05 and 0.1 s, the last
-        // move ends at 0.2 s, and the wait is 0.3 s.
-        yield return new WaitForSeconds(m_SubMenuBtns.Length * moveTime * 0.5f + moveTime);
+        // Waits past the final tween: the last moving button starts after (Length - 2) stagger
+        // steps and ends moveTime later, and the wait adds two more stagger steps. With 4 buttons
+        // and the default settings the delays are 0, 0.05 and 0.1 s, the last move ends at
+        // 0.2 s, and the wait is 0.3 s.
+        yield return new WaitForSeconds(m_SubMenuBtns.Length * staggerDelay + moveTime);
 
         foreach (var btn in m_SubMenuBtns)
         {
@@ -69,7 +82,9 @@
     IEnumerator ShowSubMenuBtns()
     {
         GameObject lastBtn = m_SubMenuBtns[m_SubMenuBtns.Length - 1];
-        float moveTime = 0.1f;
+        // Negative settings are treated as zero so that the tweens stay sensible.
+        float moveTime = Mathf.Max(0f, m_MoveTime);
+        float staggerDelay = Mathf.Max(0f, m_StaggerDelay);
         for (int i = 0; i < m_SubMenuBtns.Length; ++i)
         {
             var btn = m_SubMenuBtns[i];
@@ -82,8 +97,8 @@
             iTween.MoveTo(btn, iTween.Hash(
                 "position", mSubMenuBtnInitPosList[i],
                 "time", moveTime,
-                "delay", moveTime * 0.5f * (m_SubMenuBtns.Length - i - 1),
-                "easetype", iTween.EaseType.easeOutBack));
+                "delay", staggerDelay * (m_SubMenuBtns.Length - i - 1),
+                "easetype", m_ShowEaseType));
         }
 
         yield return null;
